A used bonus starts shrinking the moment it takes off, so it is already half size at the top of its arc and barely visible near the destination. Let designers choose how far into the flight shrinking begins, with existing bonuses looking as they do now.

During the flight, one value drives everything. The position, `tr.localScale` and the `_ScaleX`/`_ScaleY` floats all interpolate on the same `data.progress`. The arc peaks at progress 0.5, and by then the scale has already dropped to 0.5. At progress 0.8 it is 0.2, so the last stretch toward the destination is flown by something tiny. The inspector fields offer no way out: `toDestinationSpeed` and `jumpHeight` affect the timing and the height of the arc, not when the shrink happens within it.

I want a public field, `flightShrinkStart`, holding the fraction of the flight that passes before shrinking begins. `Mathf.InverseLerp` from that fraction to 1 turns the flight progress into a shrink progress, and the three size interpolations use it in place of `data.progress`. A second animation with its own delay would also work, but it would have to stay in step with the flight and its completion callback. Deriving both from one progress value keeps them aligned by construction. The position keeps using `data.progress`, so the path is untouched.

Take a `sphereSize` of 1.2 and a start of 0.6. At progress 0.5 the present lines give scale 0.5 and material floats of 0.6; the new ones give full scale and 1.2. At progress 0.8 the present lines give 0.2 and 0.24; the new ones give 0.5 and 0.6. Both reach zero at progress 1.

The default is 0, where the remapped value equals the progress across 0 to 1, so bonuses already set up keep their look. `Range` only limits the inspector, so I also clamp the value for scripts that assign it. At exactly 1, `InverseLerp` has equal bounds and returns 0, which means the point stays full size until the completion callback hides it; that is a reasonable reading of the setting. A test should pin down the default against the current sizes, a middle value before and after its threshold, and the value 1.

@@ -17,6 +17,11 @@
         public float toDestinationSpeed = 0.4f;
 
         public float jumpHeight = 1;
+
+        // Fraction of the flight to the destination that passes before the point starts to shrink.
+        // At 0 it shrinks during the whole flight, at 1 it keeps its full size until it is hidden.
+        [Range(0f, 1f)]
+        public float flightShrinkStart = 0f;
 
         public Material materialToScale;
 
@@ -109,10 +114,14 @@
                     // jumpHeight at progress 0.5. destination.position is read on every frame.
                     tr.position = Vector3.Lerp(startPos, destination.position, data.progress) + new Vector3(0, Mathf.Sin(data.progress * Mathf.PI) * jumpHeight, 0);
 
-                    tr.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, data.progress);
+                    // Stays 0 until flightShrinkStart is reached, then rises to 1 by the end of
+                    // the flight. Clamped because Range does not limit values set from scripts.
+                    float shrinkProgress = Mathf.InverseLerp(Mathf.Clamp01(flightShrinkStart), 1f, data.progress);
 
-                    materialToScale.SetFloat("_ScaleX", Mathf.Lerp(sphereSize, 0, data.progress));
-                    materialToScale.SetFloat("_ScaleY", Mathf.Lerp(sphereSize, 0, data.progress));
+                    tr.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, shrinkProgress);
+
+                    materialToScale.SetFloat("_ScaleX", Mathf.Lerp(sphereSize, 0, shrinkProgress));
+                    materialToScale.SetFloat("_ScaleY", Mathf.Lerp(sphereSize, 0, shrinkProgress));
                 }, toDestinationSpeed, () =>
                 {
                     gameObject.SetActive(false);
